Comparing two dictionaries with Utility.AreEqual gives wrong answers today. Dictionaries are treated like any other collection and matched entry by entry in enumeration order. Two dictionaries with the same contents, built in a different order, therefore count as different. The explanation then talks about positions, which mean nothing for a dictionary.

Wanted: both AreEqual overloads match dictionary entries by key and ignore order. Explanations name the key that differs and report keys present on only one side as added or deleted. ShowObject prints dictionaries as key/value entries.

This matters because settings and results are often held in keyed maps.

Dictionaries reach AreEqual through its `ICollection` test, because Hashtable, Dictionary, SortedList and the other standard maps all implement `ICollection`. In the two-argument overload, that branch first checks that the counts are equal. It then moves two enumerators side by side and compares whatever `Current` returns at each step. For a dictionary, `Current` is a pair, so the comparison is between the first pair of one and the first pair of the other. That only works when both enumerate in the same order. For a Dictionary, that order is left undefined by the library. For a Hashtable, it depends on bucket layout and collisions. Equal contents do not give equal order.

Take a Dictionary<string,int> built as x→1 then y→2, and a second one built as y→2 then x→1. The counts match. The loop then sets the x pair against the y pair, they differ, and AreEqual returns false. With the new lines it returns true, because each key of the first is looked up in the second and the values under it are compared.

The two-argument overload has a second flaw here. The pair is a struct (KeyValuePair or DictionaryEntry), so it falls into the `IsValueType` branch and is compared with `o1.Equals(o2)`. That is probably the default struct Equals. It compares the value objects with their own Equals, not with AreEqual. So dictionaries whose values are ordinary classes would differ whenever the value instances are separate, even in the same order. The three-argument overload instead walks the pair's Key and Value properties through reflection, so the two overloads disagree today. Comparing values with AreEqual in both overloads removes that split.

In the explanation overload, the same reordered pair is reported as differences at index 0 and index 1 under a "Dictionary`2[n]:" prefix, with lines for Key and Value. None of that describes a real change. Under the new lines the explanation is empty. For x→1 against x→2, the new explanation is a single line with the prefix Dictionary`2["x"]: followed by the nested text "changed from  1 to  2". The doubled space comes from ShowObject padding simple values with a leading space.

I considered sorting both sides by key and keeping the positional loop. Keys are not always comparable, though, and a dictionary's own lookup already holds the right notion of key equality. So the comparison asks the other dictionary `Contains(key)` and reads the value with its indexer. I also considered matching keys through AreEqual. That would be quadratic, and it would apply the float narrowing used for doubles to keys, which the dictionaries themselves would not agree with.

The dictionary test goes just before the collection test in all three dispatchers, so the collection branch no longer sees dictionaries. In the two-argument overload it becomes the first case. The comment that claims collections are checked before every other case then becomes false, so I reword it to say dictionaries come first and other collections keep the positional rule. In the explanation overload, the new branch sits after the string branch and before the collection branch. Simple values and strings are still tested first, as the existing comment there says.

The plain helper returns false at once on a count mismatch. It then walks the first dictionary and fails on the first missing key or unequal value, which matches how the collection loop stops at the first mismatch. With equal counts and unique keys, finding every key of the first in the second means both hold the same key set. That only holds when both use the same key comparison. The types must be equal to get here, but two instances of one type could still be built with different comparers. In that odd case the result depends on the second dictionary's comparer. I accept that and say so in the helper's comment.

The explanation helper does not stop early, in keeping with how that overload ANDs results and gathers every difference. For keys present on both sides, it runs the nested explanation and prefixes each of its lines with the type name and the key text. This mirrors the "Type[index]: " form, with a key in place of an index. A key only in the first dictionary gives a line "#[key] - key has been deleted:" followed by the value's ShowObject text. A key only in the second gives the same with "added". Those lines are written from the second dictionary's own enumeration, after the first pass. A missing key forces the result to false even when the value on the other side would count as empty. This differs from the null-versus-empty rule applied to values. A key existing on one side only is itself a difference.

Key text needs care. ShowObject gives " 3" for an int and " \"x\"" for a string. For a complex key it gives several lines ending in a newline. The prefix must stay on one line, or the later split on "\r\n" would tear it apart. So a small key formatter trims that text and joins any inner line breaks with spaces. String keys therefore appear quoted, which also tells them apart from the numeric indexes used for lists.

ShowObject matters too, because its text appears in the "has been added" and "has been deleted" messages. For a dictionary it currently falls into the collection branch. `HasSimpleValuedMembers` returns false for a two-argument generic, so each pair is printed through the member walk as Key and Value lines under a positional index. The new branch prints "[count]:" and then " [key] value" per entry. This copies the count header of the simple-valued form and the bracket style of the item form. Unlike the collection branch, it does not drop entries whose value text is empty. The key is still worth showing.

IsEmptyObject compares an object against a fresh instance of its type. For a dictionary, that now runs through the keyed path. An empty dictionary matches a new one, and a non-empty one fails on the count. This is the same outcome as before, so null still equals an empty dictionary and nothing else.

Collections that implement only the generic dictionary interface and not the non-generic `IDictionary` keep the old positional handling. The standard ones, including Dictionary, SortedDictionary, SortedList, Hashtable and ConcurrentDictionary, all implement `IDictionary`, so this probably covers what the program stores. Non-dictionary collections, strings, simple values and member-walked objects are untouched. The existing tests on Sample objects, decimals, XML round trips and parsing do not involve dictionaries and keep their results. The file header and the summaries of the explanation overload and ShowObject need wording for the new behaviour.

A test should pin down that the reordered pair above is equal under both overloads with an empty explanation. Values of 1 and 2 under the same key should give a line that names the key. A key only on the right should give an "added" line and false, and a key only on the left a "deleted" line. Dictionaries whose values are separately built Sample instances with the same fields should be equal under the two-argument overload. A null dictionary against an empty one should still be equal.

@@ -1,7 +1,9 @@
 /*
  * Collects static helpers for WinForms controls, object comparison, parsing, app settings and XML.
  * Most of the file compares two objects by walking them recursively, with AreEqual, IsEmptyObject
- * and ShowObject calling one another. Values are checked as simple values, strings or collections;
+ * and ShowObject calling one another. Values are checked as simple values, strings, dictionaries or
+ * collections; dictionaries are matched by key whatever their enumeration order, other collections
+ * item by item in order, and
  * any other object is compared through its public instance fields and properties found by
  * reflection, skipping members marked XmlIgnore and indexers. The explanation overload of AreEqual
  * turns every difference into a line prefixed with its member path, using ShowObject to print
@@ -137,10 +139,16 @@
             Type type1 = o1.GetType();
             ICollection iCollection1 = o1 as ICollection;
 
-            // Collections are checked before every other case and need equal counts; the items are
+            // Dictionaries are checked before every other case and matched by key, so two
+            // dictionaries holding the same entries are equal whatever order they enumerate in.
+            if (o1 is IDictionary)
+            {
+                result = AreDictionariesEqual((IDictionary)o1, (IDictionary)o2);
+            }
+            // Other collections need equal counts; the items are
             // then compared pairwise in enumeration order and the loop stops at the first
             // mismatch.
-            if (iCollection1 != null)
+            else if (iCollection1 != null)
             {
                 ICollection iCollection2 = o2 as ICollection;
                 int count = iCollection1.Count;
@@ -260,8 +268,10 @@
 
         /// <summary>
         /// Same rules as AreEqual, except that every difference is gathered into explanation as
-        /// lines prefixed with the member name or "Type[index]: ", and the walk goes on past the
-        /// first difference. It returns true with an empty explanation when nothing differs.
+        /// lines prefixed with the member name, "Type[index]: " or, for dictionaries,
+        /// "Type[key]: ", and the walk goes on past the first difference. Dictionary keys found
+        /// on one side only are reported as added or deleted. It returns true with an empty
+        /// explanation when nothing differs.
         /// </summary>
         public static bool AreEqual(object o1, object o2, out string explanation)
         {
@@ -330,6 +340,11 @@
                 {
                     sb.AppendFormat("changed from \"{0}\" to \"{1}\"", ShowObject(o1), ShowObject(o2));
                 }
+            }
+            else if (o1 is IDictionary)
+            {
+                // Entries are matched by key rather than by position.
+                result = AreDictionariesEqual((IDictionary)o1, (IDictionary)o2, type1.Name, sb);
             }
             else if (iCollection1 != null)
             {
@@ -445,6 +460,88 @@
         }
 
         /// <summary>
+        /// Compares two dictionaries by key. They are equal when they hold the same number of
+        /// entries, every key of d1 is found in d2, and the values under each key are equal under
+        /// AreEqual. Keys are looked up with d2's own key comparison, so enumeration order plays
+        /// no part; if the two dictionaries were built with different key comparisons, d2's is
+        /// the one that decides.
+        /// </summary>
+        static bool AreDictionariesEqual(IDictionary d1, IDictionary d2)
+        {
+            if (d1.Count != d2.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in d1)
+            {
+                // With equal counts and unique keys, finding every key of d1 in d2 means both
+                // hold the same set of keys.
+                if (!d2.Contains(entry.Key))
+                {
+                    return false;
+                }
+                if (!AreEqual(entry.Value, d2[entry.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Explaining form of the dictionary comparison. Differences under a shared key are
+        /// appended to sb as lines prefixed with "typeName[key]: ". A key found only in d1 gives a
+        /// "#[key] - key has been deleted:" line and a key found only in d2 a "#[key] - key has
+        /// been added:" line, each followed by the value's ShowObject text. A missing key makes
+        /// the result false even when its value would count as empty.
+        /// </summary>
+        static bool AreDictionariesEqual(IDictionary d1, IDictionary d2, string typeName, StringBuilder sb)
+        {
+            bool result = true;
+            string[] splitter = new string[] { "\r\n" };
+            foreach (DictionaryEntry entry in d1)
+            {
+                string keyText = ShowKey(entry.Key);
+                if (d2.Contains(entry.Key))
+                {
+                    string inner;
+                    result &= AreEqual(entry.Value, d2[entry.Key], out inner);
+                    if (inner != string.Empty)
+                    {
+                        string[] lines = inner.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
+                        foreach (string line in lines)
+                        {
+                            sb.AppendLine(string.Format("{0}[{1}]: {2}", typeName, keyText, line));
+                        }
+                    }
+                }
+                else
+                {
+                    result = false;
+                    sb.AppendLine(string.Format("#[{0}] - key has been deleted:{1}", keyText, ShowObject(entry.Value)));
+                }
+            }
+            foreach (DictionaryEntry entry in d2)
+            {
+                if (!d1.Contains(entry.Key))
+                {
+                    result = false;
+                    sb.AppendLine(string.Format("#[{0}] - key has been added:{1}", ShowKey(entry.Key), ShowObject(entry.Value)));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Key text for explanations and ShowObject: the ShowObject text trimmed and kept on one
+        /// line, so a string key shows in quotes and an int key as its digits.
+        /// </summary>
+        static string ShowKey(object key)
+        {
+            return ShowObject(key).Trim().Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
         /// Simple means primitive, enum, DateTime, decimal or Guid. String is not included, and
         /// each caller handles it separately. A null type gives false.
         /// </summary>
@@ -476,7 +573,8 @@
         /// <summary>
         /// Builds readable text with the same dispatch as AreEqual: " &lt;EMPTY&gt;" for null, "
         /// value" for simple values and a quoted form for strings. A collection of simple values
-        /// prints as "[count]: a b", so a List&lt;int&gt; of 1 and 2 gives "[2]: 1 2". Other
+        /// prints as "[count]: a b", so a List&lt;int&gt; of 1 and 2 gives "[2]: 1 2". A
+        /// dictionary prints "[count]:" followed by " [key] value" for each entry. Other
         /// collections list their items with an index, objects print one "Name: value" line for
         /// each member, and a bare object gives an empty string.
         /// </summary>
@@ -497,6 +595,17 @@
             else if (type1 == typeof(string))
             {
                 sb.AppendFormat(" \"{0}\"", o1);
+            }
+            else if (o1 is IDictionary)
+            {
+                IDictionary dictionary1 = (IDictionary)o1;
+                sb.AppendFormat("[{0}]:", dictionary1.Count);
+                foreach (DictionaryEntry entry in dictionary1)
+                {
+                    // Every entry is printed, even when its value text is empty, so the key stays
+                    // visible.
+                    sb.AppendFormat(" [{0}] {1}", ShowKey(entry.Key), ShowObject(entry.Value));
+                }
             }
             else if (iCollection1 != null)
             {
